The metal collect panel understands its "start|end" hour windows in two separate places: once when it builds the rows, and once when it checks whether a slot is open now. Each place has its own test for empty or "0" entries, its own splitting and number parsing, and a flag that an if block switches on. A change to the window format could easily reach one and miss the other, so that a highlighted row and its check disagree. The format should be interpreted in a single place and the hour tests should read directly, with no change in behaviour.

The loop that builds the rows takes each config entry as time, skips it when it is null, empty or "0", splits the rest on '|' and parses the two halves into start and end. The check that sets isOk for one index does the same work again on its own variables, str and s. The two blocks agree today, but nothing ties them together. What an entry means is a single fact about this panel, and it is written down twice.

The hour comparison is awkward in a smaller way. In the row loop, isSelect is declared false, the hour is fetched, and an if block of four lines sets it to true. The other check raises isOk in the same fashion. In both cases the condition is already the boolean that is wanted, so the flag and the block only put distance between the question and its answer. The half-open rule, which the comment in the loop explains, is easier to see when the comparison is the value itself.

I want one private method that takes the entry text, reports whether it holds a window, and hands back the two hours. I call it ReadHourWindow and use out parameters, declared ahead of the call. That suits the plain, older C# of this class and avoids introducing a small type just to carry two integers. I keep away from a Try prefix on purpose: that name promises no exceptions, and this method still throws on malformed text.

Keeping that exception matters, because switching to int.TryParse would be tempting here. An entry such as "12" passes the skip test today, and then reading the second element of the split array goes out of range. Text that is not a number makes int.Parse throw. Swallowing either would turn a broken config into a silently missing row, which is a different decision from tidying the code. The new method indexes and parses in the same order, so those failures stay the same, and its summary carries the warning that now sits inside the loop.

Take the entry "12|14" at hour 13. The present loop gets start 12 and end 14, finds 13 >= 12 and 13 < 14, and switches isSelect to true. The new lines get the same two numbers and assign the same comparison, again true. At hour 14 the second half fails: today the if block is skipped and isSelect keeps its false, while afterwards the comparison itself yields false. The single-slot check gives matching answers for both hours.

Now take the entry "0". Today the guard condition is false, so no row is built and isOk is left alone. With ReadHourWindow the early return gives false, and both callers skip their body just as before. The method sets start and end to 0 first, because C# requires out parameters to be assigned on every return path. Neither caller reads those zeros, since both use the hours only inside the true branch. Null and empty text take the same path.

One detail needs care in the single-slot check. Assigning the comparison to isOk writes false when the hour is outside the window, whereas the present code writes nothing there. The two are equivalent as long as isOk starts out false, which I confirm before relying on it. I leave the repeated comparison as one line in each caller: it is short, and a second method for it would add more text than it saves. The rows still need timeInDay, start and end afterwards, probably for their labels and markers, so those names stay in scope under the same spelling.

Nothing public changes. The daily award code still reaches the panel through Active and calls PlayFinishedAnimation, and the tests that build a collect screen need no adjustment. A useful test pins the edges for "12|14": hours 12 and 13 are inside, 11 and 14 are outside. It should also cover a "0" entry sitting between two real ones, to show that no row appears for it, and an entry without '|', to show that it still throws.

@@ -158,6 +158,23 @@
         return false;
     }
     /// <summary>
+    /// Reads a "start|end" hour window. Returns false for an entry that is empty or "0". For other
+    /// text, int.Parse throws if a part is not a number, and a missing '|' makes str[1] go out of range.
+    /// </summary>
+    bool ReadHourWindow(string time, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if(string.IsNullOrEmpty(time) || time == "0")
+        {
+            return false;
+        }
+        string[] str = time.Split('|');
+        start = int.Parse(str[0]);
+        end = int.Parse(str[1]);
+        return true;
+    }
+    /// <summary>
     /// Reuses pooled row objects under the grid. Entries that are empty or "0" are skipped, but the
     /// index i still advances, so row names and collected-state lookups follow config positions,
     /// not visible row positions.
@@ -171,28 +188,20 @@
             for(int i = 0; i < gc.GetParamCount(); ++i)
             {
                 string time = gc.GetParambyIndex(i);
-                if(!string.IsNullOrEmpty(time) && time != "0")
+                int start;
+                int end;
+                if(ReadHourWindow(time, out start, out end))
                 {
-                    // Expects "start|end" hours. int.Parse throws on text that is not a number,
-                    // and a missing '|' makes str[1] go out of range.
-                    string[] str = time.Split('|');
-                    int start = int.Parse(str[0]);
-                    int end = int.Parse(str[1]);
-
                     int vipLevel = LobbyNetworkManager.playerPrivilege.GetCurrentEffectVipLevel();
                     if(vipLevel < 2)
                     {
                         vipLevel = 2;
                     }
 
-                    bool isSelect = false;
                     int timeInDay = GlobalFunction.GetHourOfDayFromTime((int)Global.GetCurServerTime());
                     // The window is half-open. For "12|14", hour 13 is selected and hour 14 is
                     // not. If end is not greater than start, the window is never selected.
-                    if (timeInDay >= start && timeInDay < end)
-                    {
-                        isSelect = true;
-                    }
+                    bool isSelect = timeInDay >= start && timeInDay < end;
 
                     GameObject newObj = UITools.GetNewItemObj(list, grid.gameObject, item);
                     // Uses a two-digit name, so index 3 becomes "03".
@@ -291,18 +300,12 @@
         Tab_GameConfig gc = TableManager.GetGameConfigByID(89);
         if(gc != null)
         {
-            string str = gc.GetParambyIndex(index);
-            if(!string.IsNullOrEmpty(str) && str != "0")
+            int start;
+            int end;
+            if(ReadHourWindow(gc.GetParambyIndex(index), out start, out end))
             {
-                string[] s = str.Split('|');
-                int start = int.Parse(s[0]);
-                int end = int.Parse(s[1]);
-
                 int timeInDay = GlobalFunction.GetHourOfDayFromTime((int)Global.GetCurServerTime());
-                if (timeInDay >= start && timeInDay < end)
-                {
-                    isOk = true;
-                }
+                isOk = timeInDay >= start && timeInDay < end;
             }
         }
 
